The raid-boss tests always run the game at a local noon, so friends' help requests are only ever exercised during the day. The rule that no friend's request arrives from 2:00 to 7:59 is relied on but never checked. Nothing would catch requests arriving at night, or the quiet hours never ending.

Each test should be able to choose the local hour it runs at, while the default stays noon. A new case should show that repeated request tries bring nothing at night. It should also show that once it is noon again, requests arrive and list an air friend as the owner.

Today the constructor reads the current UTC hour and sets TZ to an Etc/GMT zone that puts local time at noon. It then clears the cached zone data so TimeZoneInfo.Local in this process picks up the change. The noon hour is fixed inside that one expression. The class summary explains why: friends' requests never come from 2:00 to 7:59. So every test that forces a request, by zeroing nextAirRequestTime and calling RaidBoss.ArrivesAirRequest, runs in daylight, and the night rule itself is never exercised.

I want a small static helper that puts the local clock at any hour. The constructor would call it with 12, and a test could call it again with another hour. It can be static and keep setting the process environment, which the constructor and the tests share. Dispose already puts the saved TZ back and clears the cache again, so a test that moves the hour leaves nothing behind. xUnit also builds a fresh instance for every test, so the next test starts at noon.

The arithmetic generalises the current expression. The offset in hours is the wanted local hour minus the UTC hour, folded by 24 into the range −12 to +12. The zone name inverts the sign, so a positive offset gives "Etc/GMT-N" and a negative one "Etc/GMT+N". For local 12 the offset is 12 − hour, which already lies between −11 and 12, so no folding happens. The sign is "+" exactly when the hour is above 12, and the zones match the present ones. At 03:xx UTC this gives Etc/GMT-9, and at 20:xx it gives Etc/GMT+8, as before. For local 4 at 20:xx UTC the raw offset is −16, which folds to 8, so the zone is Etc/GMT-8 (UTC+8) and local 04:xx. For local 4 at 03:xx UTC the offset is 1, giving Etc/GMT-1. Both ends of the range are valid zones: Etc/GMT+12 exists, and Etc/GMT-12 is within the −14 limit.

I considered leaving the constructor alone and having the night test set TZ inline. That would copy the sign-inverting expression, and its comment would then describe only one of two copies. One helper keeps that reasoning in one place.

The new case sets local 4 before the first session starts and names the player. It then repeats the forcing step the other tests use fifty times. Each try zeroes nextAirRequestTime and calls ArrivesAirRequest, and afterwards GetRequestAirFriend must be empty. I pick 4:xx rather than 2:xx or 7:xx so that an hour turning during the test still leaves the clock inside the quiet hours.

An empty list alone could also mean the forcing step silently does nothing. So the test then moves the clock back to 12 and loops, exactly as ARequestFinishedByAHitSmallerThanTheFirstStillGivesItsPrize does, until a request arrives. It relaunches the scene so the saved request loads. Finally it asserts that row 0's owner name is one of RaidBossSetting.airFriends. This pins down both sides of the rule: nothing at night, and the same calls bring a request by day.

Edge cases: the daytime loop has no bound, like the existing ones. If requests never resumed, it would hang rather than fail, which matches how the file already treats that loop. The hour is read once from DateTime.UtcNow, as now, so a run near the top of the hour can drift by one. For the night case that stays inside 2:00–7:59. This rests on GameSession reading TimeZoneInfo.Local in this same process, which is probably so given the existing ClearCachedData comment.

The header comment and the class summary both say the game runs at noon. I amend each to say noon is the default and that a test may move the hour. The constructor's offset comment moves to the helper and now covers the folding, with the local-4 example. No existing test changes behaviour, since each still starts at the same noon zone.

@@ -1,7 +1,8 @@
 /*
  * Plays the raid-boss rules end to end: nicknames, own-boss battles and levels, friends' help
- * requests and their prizes, stamina refills and healing, and the server-error path. Each instance
- * starts its own GameServerProcess and sets the TZ environment variable so local time is noon;
+ * requests and their prizes, stamina refills and healing, the night without requests, and the
+ * server-error path. Each instance starts its own GameServerProcess and sets the TZ environment
+ * variable so local time is noon by default (LocalHour moves it for a test);
  * Dispose stops the server and restores TZ. Name answers the nickname pop-up, Battle attacks and
  * plays the fight out, FullItems maxes the eight upgrade levels, and Level parses the boss-level
  * label. A new GameSession on the same DataDir is used as a relaunch, so the game reloads its
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The raid-boss jobs, each against its own game server stand-in. The game runs at a local noon
-/// here, because friends' requests never come from 2:00 to 7:59 (RaidBoss.ArrivesAirRequest).
+/// here by default, because friends' requests never come from 2:00 to 7:59
+/// (RaidBoss.ArrivesAirRequest); the night test moves the hour into that gap on purpose.
 /// </summary>
 public sealed class RaidBossTests : IDisposable
 {
@@ -34,11 +36,23 @@
 
 	public RaidBossTests ()
 	{
-		int hour = DateTime.UtcNow.Hour;
-		// Etc/GMT zones invert the sign, so Etc/GMT−N is UTC+N. At 03:xx UTC this gives Etc/GMT-9,
-		// that is UTC+9 and local 12:xx. At 20:xx it gives Etc/GMT+8, that is UTC−8 and local
-		// 12:xx. The offset stays within 0 to 12 in either direction.
-		Environment.SetEnvironmentVariable ("TZ", "Etc/GMT" + (hour > 12 ? "+" : "-") + Math.Abs (hour - 12));
+		LocalHour (12);
+	}
+
+	/// <summary>Sets TZ so the local time in this process is at the given hour (0 to 23).</summary>
+	static void LocalHour (int local)
+	{
+		int offset = local - DateTime.UtcNow.Hour;
+		// Folds the offset into −12 to +12 hours, the range every Etc/GMT zone here covers.
+		if (offset > 12) {
+			offset -= 24;
+		} else if (offset < -12) {
+			offset += 24;
+		}
+		// Etc/GMT zones invert the sign, so Etc/GMT−N is UTC+N. For local 12 at 03:xx UTC this gives
+		// Etc/GMT-9, that is UTC+9; at 20:xx it gives Etc/GMT+8, that is UTC−8. For local 4 at
+		// 20:xx UTC, −16 folds to 8 and gives Etc/GMT-8, that is UTC+8 and local 04:xx.
+		Environment.SetEnvironmentVariable ("TZ", "Etc/GMT" + (offset < 0 ? "+" : "-") + Math.Abs (offset));
 		// Drops the cached local zone so TimeZoneInfo.Local in this process reads the new TZ.
 		TimeZoneInfo.ClearCachedData ();
 	}
@@ -251,6 +265,31 @@
 	}
 
 	[Fact]
+	public void NoFriendsRequestArrivesAtNightButRequestsComeAgainByDay ()
+	{
+		// 4:xx lies well inside the quiet hours from 2:00 to 7:59, even if the hour turns meanwhile.
+		LocalHour (4);
+		GameSession game = new GameSession ("RaidBossScene");
+		Name (game, "taro");
+		// Fifty forced tries at night must bring no request at all.
+		for (int i = 0; i < 50; i++) {
+			game.Call ("UserData", "SetRaidBossStatusInt", "nextAirRequestTime", 0);
+			game.Call ("RaidBoss", "ArrivesAirRequest");
+		}
+		Assert.Empty ((IList)game.Call ("UserData", "GetRequestAirFriend"));
+		// Back at noon the same calls bring a request again, so the empty list was the hour's doing.
+		LocalHour (12);
+		while (((IList)game.Call ("UserData", "GetRequestAirFriend")).Count == 0) {
+			game.Call ("UserData", "SetRaidBossStatusInt", "nextAirRequestTime", 0);
+			game.Call ("RaidBoss", "ArrivesAirRequest");
+		}
+		game.Run ("wait 1");
+		game = new GameSession ("RaidBossScene", game.DataDir);
+		game.Run ("wait 1");
+		Assert.Contains (game.Shown (Row + "OwnerName"), ((Dictionary<string, string>)game.Get ("RaidBossSetting", "airFriends")).Values);
+	}
+
+	[Fact]
 	public void StaminaIsRefilledThroughTheDiamondWalletOnlyWhenPaid ()
 	{
 		GameSession game = new GameSession ("RaidBossScene");
